The default window is 1024 by 768, and the multiplier meant to adapt it to the screen always returns 1. On a smaller work area, or a high-resolution screen with strong desktop scaling, the window does not fit and nothing in the configuration can correct that.

The application should be able to tell the configuration how much screen area it has, and the multiplier should then shrink the default window to fit, keeping its proportions. It must never enlarge the window or go below half size. While no usable dimensions are known, the multiplier stays 1.

WindowScaleRatio is described as a multiplier of the window size that follows the current screen resolution, but its getter is a bare return 1. The comment promises an adaptation that never happens. Next to it, WindowWidth_Default returns 1024 and WindowHeight_Default returns 768, both fixed. So whatever the screen looks like, the configuration always suggests the same window.

The missing piece is the input. The getter has nothing to compute from, because the class holds no screen dimensions. I need a way to bring them in, and then a calculation that relates them to the two default sizes.

I don't want Configuration to query the display itself. That would probably pull a UI dependency into a core class, and it would force a decision about which monitor counts. The code already has a better pattern in SetActiveYear, which takes a nullable value from outside and stores it. I follow that with SetScreenSize, which takes a nullable width and height. Passing null forgets a dimension, just as a null year clears the stored year. One method for both values also suits the fact that they normally change together.

For the calculation I divide each known screen dimension by the matching default and take the smaller result, starting from 1. A single factor for both directions keeps the proportions of the window. Starting from 1 means a large screen never enlarges it, which agrees with the existing comment, since that speaks only of making the window smaller. I read the defaults through their properties instead of repeating 1024 and 768, so a later change to either default carries over to the ratio. A short remark beside each default says that it now has this second role.

The existing comment talks about shrinking at a higher resolution, which sounds backwards at first. It makes sense with desktop scaling: a 1920 by 1080 screen at 150 percent offers only 1280 by 720 logical units. What matters is the available area in the units of the window, not the pixel count. I therefore reword the comment around the supplied dimensions, and the summary of SetScreenSize says that they must be in the same units as the default window size. The class cannot check this, so it remains the caller's duty.

Take that 1280 by 720 area. Today the ratio is 1, so a caller that multiplies the defaults gets 1024 by 768, which is 48 units too tall. With the new calculation the width gives 1.25 and the height gives 0.9375, so the ratio is 0.9375 and the window becomes 960 by 720. It fits exactly and keeps its shape. For the 1980 by 1024 screen named in the remark beside the property, both quotients are above 1, so the ratio is 1 before and after.

Very small areas need a lower bound. With 480 by 320 the raw quotients are 0.46875 and roughly 0.417, and a window scaled that far would hardly be usable. I stop at 0.5, which gives 512 by 384. That window no longer fits such an area, but I prefer a window that sticks out a little to one whose content cannot be read. The bound is a private constant, because no caller needs to choose it yet.

Unusable input should not produce a strange window either. Zero, a negative number or NaN is treated as unknown, through a small helper that keeps a value only when it is greater than 0. NaN fails that comparison, so it needs no separate check. The two dimensions are judged independently: if only the height is known, only the height limits the ratio. Throwing an exception would be stricter, but a failed measurement at startup is no reason to stop the application when 1 is a sound fallback.

Existing behaviour is safe because the new values start as null. Until something calls SetScreenSize, neither condition in the getter applies and the result is 1, as it is now. The property keeps its name, type and read-only form. The logging code that takes AssemblyDirectory from Configuration.Instance does not touch any of this. What still has to be checked is the startup code: it has to supply the work area, probably before the first window opens, and the windows have to multiply their default size by the ratio for the effect to be visible.

A test should pin the ratio at 1 with no dimensions set, at 1 for 1980 by 1024, at 0.9375 for 1280 by 720, and at 0.5 for 480 by 320. It should also cover a width-only call, for instance 768 with a null height giving 0.75, and confirm that 0, a negative value and NaN leave the ratio at 1. Because Configuration is reached through a shared instance, each test should finish by passing null for both dimensions, so that the next one starts from the unknown state.

@@ -34,6 +34,9 @@
         private string _ProgramTextFont;
         private double _ProgramTextFontSize = 14;
         private int? _ActiveYear = null;
+        private const double _WindowScaleRatio_Min = 0.5; //mensie okno by uz nebolo pouzitelne
+        private double? _ScreenWidth = null;    //null = rozmer obrazovky nie je znamy
+        private double? _ScreenHeight = null;
         private string _PrintTemp;
         private string _PrintTemp_Default = @"C:\tlac";
         #endregion
@@ -137,23 +140,33 @@
         /// </summary>
         public double WindowWidth_Default
         {
-            get { return 1024; }
+            get { return 1024; } //zaklad aj pre vypocet WindowScaleRatio
         }
         /// <summary>
         /// Nastavenie predvolenej vysky okna
         /// </summary>
         public double WindowHeight_Default
         {
-            get { return 768; }
-        }
-        /// <summary>
-        /// Multiplikator velkosti okna podla aktualneho rozlisenie obrazovky - aby sme vedeli zmensit okno na vyssom rozliseni
+            get { return 768; } //zaklad aj pre vypocet WindowScaleRatio
+        }
+        /// <summary>
+        /// Multiplikator velkosti okna podla rozmerov obrazovky zadanych cez SetScreenSize - aby sa predvolene okno zmestilo na dostupnu plochu.
+        /// Okno len zmensuje, najviac na polovicu. Ak rozmery obrazovky nie su zname, je 1.
         /// </summary>
         public double WindowScaleRatio //kvoli dvom 1980x1024 
         {
             get
             {
-                return 1;
+                var ratio = 1.0;
+                if (_ScreenWidth.HasValue)
+                {
+                    ratio = Math.Min(ratio, _ScreenWidth.Value / WindowWidth_Default);
+                }
+                if (_ScreenHeight.HasValue)
+                {
+                    ratio = Math.Min(ratio, _ScreenHeight.Value / WindowHeight_Default);
+                }
+                return Math.Max(ratio, _WindowScaleRatio_Min);
             }
         }
         /// <summary>
@@ -288,6 +301,30 @@
         {
             _ActiveYear = year;
         }
+
+        /// <summary>
+        /// Nastavenie dostupnej plochy obrazovky, podla ktorej sa pocita WindowScaleRatio.
+        /// Rozmery musia byt v rovnakych jednotkach ako predvolena velkost okna.
+        /// </summary>
+        /// <param name="width">Sirka plochy, null ak nie je znama</param>
+        /// <param name="height">Vyska plochy, null ak nie je znama</param>
+        public void SetScreenSize(double? width, double? height)
+        {
+            _ScreenWidth = GetValidScreenDimension(width);
+            _ScreenHeight = GetValidScreenDimension(height);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Nulovy, zaporny alebo neciselny rozmer sa berie ako neznamy
+        /// </summary>
+        private static double? GetValidScreenDimension(double? value)
+        {
+            if (value.HasValue && value.Value > 0)
+                return value;
+            return null;
+        }
         #endregion
     }
 }
